Sea stars that leave on a timer keep using up that time while the game is not in its playing status, even though they stop moving. They can burst mid-pause or right after it. Their six or twenty seconds should count only actual play, so players get the full encounter.

A sea star only acts while GameFunction.Instance.gameStatus is isPlaying: Update checks that before it calls doSomthing on the current state. The removal timer does not follow the same rule. Modes 0 and 3 schedule Dead through Invoke, with 6 and 20 seconds, and Invoke counts scaled engine time without looking at gameStatus. So when the status leaves isPlaying, the star stands still while its remaining time drains, and Dead can fire on a frozen screen. If the game also sets the time scale to zero in every such status, the delay already stops; that still has to be checked, but the star should not depend on it when Update has its own gate.

Take a mode 0 star that plays for 4 seconds and then sits through 3 seconds of another status with time still running. Today Dead runs at second 6, which is 2 seconds into the interruption. With the countdown tied to play, 2 seconds are left when play resumes and the star leaves at about second 9. A mode 3 star interrupted for 5 seconds at its tenth second goes at about 25 instead of 20. Without an interruption both leave at 6 and 20 as before, give or take a frame.

I keep the remaining time in a float and lower it by Time.deltaTime inside the existing isPlaying check, so movement and lifetime share one condition. Cancelling the Invoke and scheduling it again around each status change would also work, but it needs the status transitions tracked and the remaining time worked out anyway. Zero means no timer, so a star whose mode sets none never expires this way. Once the value drops to zero or below, the outer check fails, so the countdown cannot call Dead twice.

One consequence is that a timed star now stays in place for as long as the game is out of isPlaying, instead of clearing itself away. That matches the frozen movement, though any screen that relied on the old cleanup should be checked. A test should pin down both durations in uninterrupted play, no expiry during a long non-playing stretch, and the remaining time being honoured after resuming.

@@ -35,9 +35,9 @@
                     //状态管理
                     fsm.AddState(seaStarfsm);
                     fsm.currentstate = seaStarfsm;
-                    // A mode 0 star is removed through Dead after six seconds even if it is never
-                    // shot, so it plays the death effect and sound but drops no loot.
-                    Invoke("Dead",6);
+                    // A mode 0 star is removed through Dead after six seconds of play even if it is
+                    // never shot, so it plays the death effect and sound but drops no loot.
+                    lifeLeft = 6;
                     break;
                 }
             case 1:
@@ -56,12 +56,12 @@
                 }
             case 3:
                 {
-                    // Mode 3 has 650 hp and leaves after twenty seconds. If that timer fires
-                    // first, Dead runs without the loot loop.
+                    // Mode 3 has 650 hp and leaves after twenty seconds of play. If that timer
+                    // fires first, Dead runs without the loot loop.
                     hp = 650;
                     fsm.AddState(seaStarfsm_3);
                     fsm.currentstate = seaStarfsm_3;
-                    Invoke("Dead", 20);
+                    lifeLeft = 20;
                     break;
                 }
             // Any other z falls back to mode 0, so Update always has a state to call.
@@ -70,6 +70,9 @@
         }
     }
 
+    // Seconds of play left before the star removes itself. 0 means it has no timer.
+    private float lifeLeft = 0;
+
     // Update is called once per frame
     void Update()
     {
@@ -77,6 +80,16 @@
         {
             //状态机
             fsm.currentstate.doSomthing(gameObject);
+
+            // Counted here so that the timer stands still whenever the movement does.
+            if (lifeLeft > 0)
+            {
+                lifeLeft -= Time.deltaTime;
+                if (lifeLeft <= 0)
+                {
+                    Dead();
+                }
+            }
         }
     }
 
